A downloaded car-number result arrives almost entirely as text. Anyone who needs the tare weight or axle count as a number, wants to know whether a car is still in force, or wants to know how far the downloaded data reaches has to parse and compare strings on the spot, each choosing their own rules. Let the records and their list answer these questions directly, with one predictable rule for text that is missing or unreadable. The stored text and all existing properties must stay exactly as they are, since current code copies and compares them.

Apart from `signID`, the record holds its values as strings. `tareWeight`, `axles` and `syncVersion` are all text with a bare getter and setter, and the comments admit it: the one on the tare weight says that any arithmetic needs parsing first, and the one on the sync version says that no conversion happens here. The delete flag is text too, with 1 for normal and 2 for deleted. The type knows what its fields mean, yet it leaves the reading of them to whoever picks up the record.

That matters because the reading has traps. A tare weight of "15.20" handed to a plain decimal parse under the machine's own culture gives 15.20 on a Chinese or English system, but 1520 where the dot is a group separator. Two pieces of code that parse the same field with different habits can disagree without either of them failing. I want one rule, kept next to the field it applies to.

The properties themselves have to stay text. I know that the program copies `tareWeight`, `axles` and `syncVersion` straight into the fields of another model, and that it tests `delFlag` against "1". Turning `tareWeight` into a decimal would break that assignment, and turning the flag into a number would break that comparison. So the typed readings sit beside the properties and only ever read the stored value.

I make them methods rather than get-only properties. The lower-case property names suggest that these objects are probably filled by a deserialiser matching names, and perhaps written out or bound to a grid somewhere. An extra public property could turn up as an extra field or column in such a place. A method does not take part in that, so the shape of the data stays as it is today.

For text that cannot be read I return null through a nullable type. Throwing would let one bad record stop the handling of a whole download, and returning 0 would be worse, because an unreadable tare of 0 looks like a real weight and would inflate a net weight without a trace. A tare that really is written as "0" still comes back as 0, so the caller can tell the two apart and decide what a zero means.

The accepted form is deliberately narrow: digits with optional blanks around them, plus a decimal point for the tare weight, always under the invariant culture. Signs and group separators are refused. A tare of "-5" makes no sense, and "12,500" is ambiguous, since it may mean twelve and a half or twelve thousand five hundred. Both give null. I would rather have the caller handle a missing value than receive a plausible wrong one.

Take a record with `tareWeight` "15.20" and `axles` "6". Today the only thing to be had from it is those two strings. With the new readings, `GetTareWeight` gives the decimal 15.20 and `GetAxleCount` gives the integer 6, while the properties still return "15.20" and "6". If `axles` is null or "六", `GetAxleCount` gives null. "6.0" also gives null, because an axle count is a whole number and I do not want to guess at rounding.

The load limit is the one I leave alone, although the present comment names it together with the tare weight and the axle count as something to be parsed. The program compares `carLimit` with the words "移除" and "超限", so at least some of its values are states and not quantities. A numeric reading would suggest a meaning that the field does not reliably have. The comment still has to be reworded so that it says which of the three can be read as numbers and which one stays text.

For the flag, `IsNormal` is true only for exactly "1". That is the same line the program already draws when it tests for anything other than "1", so a null flag, an empty one or an unexpected "3" counts as not normal. I do not add a separate test for "2": it would open a third group of records that are neither normal nor deleted, and every caller would then need a policy for it.

On the list, `GetNormalCars` gathers the records that pass that test, in their original order. It returns a new `List`, so the sequence behind `list` is walked once per call and the result can be counted or indexed safely. The setter on `list` takes whatever it is given, including null, so both list readings go through a small private helper that treats a null list as having no cars and passes over null entries.

`GetLatestSyncVersion` is where numeric reading pays off most. Compared as text, "999" sorts after "1000", so a string maximum over those two picks "999"; read as numbers, the answer is 1000. Timestamps of equal length would happen to sort correctly as text, but nothing in the field guarantees equal length. The maximum covers every record, deleted ones included, because a deletion is also a change that the download has delivered. Leaving those out could report a point earlier than the data really reaches.

Records with an unreadable version are passed over by that maximum, and if none can be read the result is null, as it is for an empty or null list. There is one assumption to check against real data: the comment calls the value a timestamp without stating its form. A run of digits such as a thirteen-digit millisecond count fits a long easily. A formatted date with dashes and colons would give null, and I prefer that to inventing a date format here.

The opening description says that every member is a get/set property with no checks. That stops being true once there are methods, so it has to say that the properties remain plain and that the methods only read. The remarks on the flag, the sync version and the tare weight need the same care, so that each points to its reading. Beyond that, the only new needs are the standard globalization and LINQ namespaces, and no caller has to change.

Tests should pin down the narrow parsing rule first: "15.20" and " 15.20 " give 15.20, while null, an empty string, "-5" and "12,500" give null, and the outcome holds when the current culture uses a comma as its decimal mark. For the list, a mix of flags "1", "2" and null should yield only the first, versions "999" and "1000" should yield 1000 even when the latter belongs to a deleted car, and a null list should yield an empty result and a null version. A last check should confirm that the text properties return exactly what was assigned after all the readings have been called.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders for a car-number lookup result: CarNumberResult carries a status code, a
- * message and a CarNumberListModel whose list holds CarNumberModel records. Every member is a
- * get/set property with no checks, so each value stays as assigned or at its default.
+ * message and a CarNumberListModel whose list holds CarNumberModel records. Every property is a
+ * plain get/set with no checks, so each value stays as assigned or at its default. The Get and Is
+ * methods read the text fields as numbers and states and never change what is stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Weighing.BLL
 {
@@ -24,6 +27,33 @@
             set { _list = value; }
             get { return _list; }
         }
+
+        /// <summary>
+        /// Cars whose delFlag marks them as normal, in list order. Empty when list is null.
+        /// </summary>
+        public List<CarNumberModel> GetNormalCars()
+        {
+            return PresentCars().Where(car => car.IsNormal()).ToList();
+        }
+
+        /// <summary>
+        /// Highest sync version in the list, compared as numbers and counting deleted cars too.
+        /// Unreadable versions are passed over; null when no car has a readable one.
+        /// </summary>
+        public long? GetLatestSyncVersion()
+        {
+            return PresentCars().Max(car => car.GetSyncVersion());
+        }
+
+        //空列表按无车辆处理，并跳过空记录
+        private IEnumerable<CarNumberModel> PresentCars()
+        {
+            if (_list == null)
+            {
+                return Enumerable.Empty<CarNumberModel>();
+            }
+            return _list.Where(car => car != null);
+        }
     }
 
     /// <summary>
@@ -44,12 +74,24 @@
         //删除标识 1: 正常 2: 删除
         private string _delFlag;
         /// <summary>
-        /// Held as text, so the 1 and 2 states are compared as strings.
+        /// Held as text, so the 1 and 2 states are compared as strings; IsNormal does this for 1.
         /// </summary>
         public string delFlag
         {
             set { _delFlag = value; }
             get { return _delFlag; }
+        }
+
+        //删除标识的正常值
+        private const string NormalDelFlag = "1";
+
+        /// <summary>
+        /// True only when delFlag is exactly the normal value; a missing or unknown flag is not
+        /// normal.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return _delFlag == NormalDelFlag;
         }
 
         //有效期截止日期 数据字典
@@ -74,13 +116,30 @@
         //同步版本号 最后一次同步时间戳
         private string _syncVersion;
         /// <summary>
-        /// The sync version is stored as text even though its comment calls it a timestamp; no
-        /// conversion happens here.
+        /// The sync version is stored as text even though its comment calls it a timestamp;
+        /// GetSyncVersion reads it as a number.
         /// </summary>
         public string syncVersion
         {
             set { _syncVersion = value; }
             get { return _syncVersion; }
+        }
+
+        //只接受数字和首尾空白，不接受正负号和千位分隔符
+        private const NumberStyles PlainDigits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// syncVersion as a number, or null when it is missing, is not plain digits or does not
+        /// fit a long.
+        /// </summary>
+        public long? GetSyncVersion()
+        {
+            long version;
+            if (!long.TryParse(_syncVersion, PlainDigits, CultureInfo.InvariantCulture, out version))
+            {
+                return null;
+            }
+            return version;
         }
 
         //字典类型 数据字典
@@ -94,13 +153,27 @@
         //皮重 数据字典
         private string _tareWeight;
         /// <summary>
-        /// Tare weight, axle count and load limit are all strings here, so any arithmetic needs
-        /// parsing first.
+        /// Tare weight, axle count and load limit are all strings here. GetTareWeight and
+        /// GetAxleCount read the first two as numbers; the load limit can hold words and stays text.
         /// </summary>
         public string tareWeight
         {
             set { _tareWeight = value; }
             get { return _tareWeight; }
+        }
+
+        /// <summary>
+        /// tareWeight as a number in the unit it was sent in, or null when it is missing or is not
+        /// plain digits with an optional decimal point.
+        /// </summary>
+        public decimal? GetTareWeight()
+        {
+            decimal weight;
+            if (!decimal.TryParse(_tareWeight, PlainDigits | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+            {
+                return null;
+            }
+            return weight;
         }
 
         //轴数
@@ -109,6 +182,19 @@
         {
             set { _axles = value; }
             get { return _axles; }
+        }
+
+        /// <summary>
+        /// axles as a whole number, or null when it is missing or is not plain digits.
+        /// </summary>
+        public int? GetAxleCount()
+        {
+            int count;
+            if (!int.TryParse(_axles, PlainDigits, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
         }
 
         //收货人
